When the connection to the management server fails to close after the server list has been delivered, the fetcher still reports a second, contradictory outcome: a log-on error or a broken connection. A list that arrived should stay the only reported result, so users see no false failure.

GetServerListData raises ServerListDataAvailable inside the using block, so the client is closed only after subscribers have the list. That closing still happens inside the same try. If it throws, the exception reaches the clauses written for a failed fetch, and the same run announces a failure on top of its success. WCF clients can throw when closed on a faulted or slow channel; whether this client's own Dispose already absorbs some of that still has to be checked, but nothing here protects against it.

EntryProvider subscribes to all of these events, so it gets the list and then an error for the same server. What separates the two situations is whether the list was handed over, so I keep that in a local flag and let filtered clauses take close failures first. Catching everything around the using block would be shorter, but would also hide real fetch failures. Raising the event after the block would lose a good list whenever closing fails.

I set the flag after the event returns, not before. A subscriber that itself throws a communication or timeout exception is therefore treated as it is now. The filtered communication clause has to stand ahead of the MessageSecurityException one, because that type derives from CommunicationException and could otherwise still end as AuthenticationError. Close failures are logged at the level used by the neighbouring clauses, so they remain traceable.

Take a call that returns a list and a close that throws TimeoutException: today subscribers get ServerListDataAvailable and then ConnectionBrocken; with the flag true they get only the first, and the timeout goes to the log. If the call itself throws TimeoutException, the flag is false and ConnectionBrocken is raised as before. A test should pin down both cases, plus a MessageSecurityException on close, which must not raise AuthenticationError once the list is out.

@@ -70,6 +70,7 @@
 
         private void GetServerListData()
         {
+            var isServerListDelivered = false;
             try
             {
                 var credentialProvider = new CredentialProvider(
@@ -79,7 +80,14 @@
                 {
                     var serverListData = client.Session.CallOperation(service => service.GetServerListData());
                     ServerListDataAvailable?.Invoke(this, new ServerListDataAvailableEventArgs(serverListData));
+                    isServerListDelivered = true;
                 }
+            }
+            catch (CommunicationException e) when (isServerListDelivered)
+            {
+                // Only closing the client can fail here. The result is already reported, so no second one may follow.
+                // This clause has to precede the one for MessageSecurityException, which is a CommunicationException too.
+                Logger.Info("Closing the connection failed after the server list was delivered.", e);
             }
             catch (MessageSecurityException e)
             {
@@ -90,6 +98,10 @@
             {
                 Logger.Info("Fetching the server list failed.", e);
                 ConnectionBrocken?.Invoke(this, EventArgs.Empty);
+            }
+            catch (TimeoutException e) when (isServerListDelivered)
+            {
+                Logger.Info("Closing the connection timed out after the server list was delivered.", e);
             }
             catch (TimeoutException e)
             {
